When a market lookup goes wrong, the service leaves no diagnostic record. Lookup by ids, search and lookup by tag all raise the same localized mapping error, and nothing says what was asked for. A reply that arrives without a market list is passed on as null or turned into an empty list, with no sign that anything was odd.

Write diagnostic output for these cases, naming the lookup and its inputs. Also note when a lookup by ids returns fewer markets than ids requested. Results, exceptions and message texts must stay as they are, and account ids must not be written out.

All three lookups treat a null reply alike: they throw a MappingException built from the key Models__General_UnmappableResponse and one shared English text. A stack trace may reveal which method threw, but the market ids, the search text or the tag are lost, and those are what someone needs to repeat the call.

The quieter case is a reply that exists but whose MarketInformations is null. The lookup by ids and the search hand that null to the caller, so any failure probably surfaces later and somewhere else. The lookup by tag replaces it with an empty list, which is kind to callers but makes a malformed reply look exactly like a tag with no markets. I want both forms recorded at the point where the difference is still known, without altering what is returned.

For the output I use Trace from System.Diagnostics. An injected logger would need a new constructor parameter, and the tests build this service directly with three arguments, so a required fourth would break them. Putting the inputs into the exception text is the other obvious route, but that text is localized and may reach the user, so it should stay as it is. Trace needs only one import and leaves the choice of listener to the application.

Take a lookup by ids with 101 and 102. If the reply is null, today the caller gets the MappingException and nothing else. With the change, a warning reading "GetMarketsByIds: no mapped reply for market ids [101, 102]." comes first, then the same exception. If the reply holds one market, today that list is returned silently; afterwards the same list is returned, and an information entry says that 1 markets were returned for 2 ids and lists them. I keep that entry at information level because a repeated id in the request could legitimately produce a shorter list, and printing the ids lets a reader spot that.

For a lookup by tag 7 with a maximum of 20 whose reply has no list, the caller gets an empty list now and still will. The new warning names the tag, the maximum and the account type. The account type belongs there because the request's product flags depend on it. A reply with a genuinely empty list writes nothing, since that is an ordinary answer, and the same goes for a search that matches no market.

The search needs a little more care. The request takes its values from the form, but the warning is written after the await, and the form is probably bound to something a user can keep editing. Reading form.Query again at that point could describe a different search from the one sent. So I read the query and the three filters into locals before the call and use those same locals for both the request and the output. The request fields receive the same values as before.

The diagnostics must not introduce failures of their own. The ids array goes straight into the request today, so a null array is not rejected at that point, whereas string.Join would throw on one. I substitute an empty array for the output only, and the count comparison uses a null-conditional length, which makes it false when there is no array. The messages leave out the trading and client account ids, because the market inputs are enough to understand a failed lookup and account identifiers do not belong in general diagnostic output.

A test can attach a listener and feed each lookup a null reply, checking that one warning names the right method and inputs and that MappingException still follows. It should also pin down the null list: null returned from the lookup by ids and the search, an empty list from the lookup by tag, and a warning in each case. For the ids, a full reply should write nothing, a short one should write the counts, and a null array should cause no new exception. One more case worth having changes the form while the search is pending and expects the original query in the warning.

@@ -11,6 +11,7 @@
 using FenvaRex.Domain.Adapter.Inputs;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using SOLRIRO.FenvaRex.Common;
@@ -66,12 +67,29 @@
 
                 if (response is null)
                 {
+                    // The exception text is the same for all three lookups, so the trace says which
+                    // one failed and for what input.
+                    Trace.TraceWarning("GetMarketsByIds: no mapped reply for market ids [{0}].",
+                        string.Join(", ", marketsIds ?? Array.Empty<int>()));
                     throw new MappingException(localize("Models__General_UnmappableResponse",
                         "A mapped response was expected but the mapper was unable to determine a suitable return object."));
                 }
 
+                var markets = response.MarketInformations;
+                if (markets is null)
+                {
+                    Trace.TraceWarning("GetMarketsByIds: reply without a market list for market ids [{0}].",
+                        string.Join(", ", marketsIds ?? Array.Empty<int>()));
+                }
+                else if (markets.Count < marketsIds?.Length)
+                {
+                    // Only information: an id given twice can also make the list shorter.
+                    Trace.TraceInformation("GetMarketsByIds: {0} markets returned for {1} market ids [{2}].",
+                        markets.Count, marketsIds.Length, string.Join(", ", marketsIds));
+                }
+
                 // Unlike GetMarketsByTagId, a reply with a null list is returned here as null.
-                return response.MarketInformations;
+                return markets;
             }
             finally
             {
@@ -83,16 +101,23 @@
 
         public async Task<IList<ApiMarketInformationDTO>> SearchMarkets(IMarketSearchForm form, CancellationToken token = default)
         {
+            // Read before the call, so that the traces below describe the search that was sent even
+            // if the form changes while the call runs.
+            var query = form.Query;
+            var spreads = form.FilterBySpreads;
+            var cfds = form.FilterByCFDS;
+            var options = form.FilterByOptionsMarket;
+
             // The domain form is turned into the endpoint's query fields. The trading account
             // always comes from the current trading account service.
             var response =
                 await _marketEndpoint.Value.ListMarketInformationSearch(new ListMarketSearchRequestDTO
                 {
-                    Query = form.Query,
+                    Query = query,
                     SearchByMarketName = true,
-                    SpreadProductType = form.FilterBySpreads,
-                    CfdProductType = form.FilterByCFDS,
-                    IncludeOptions = form.FilterByOptionsMarket,
+                    SpreadProductType = spreads,
+                    CfdProductType = cfds,
+                    IncludeOptions = options,
                     TradingAccountId = _tradingAccountsService.CurrentTradingAccount.TradingAccountId
                 }, token);
 
@@ -100,8 +125,16 @@
             // by ids.
             if (response == null)
             {
+                Trace.TraceWarning("SearchMarkets: no mapped reply for query '{0}' (spreads {1}, CFDs {2}, options {3}).",
+                    query, spreads, cfds, options);
                 throw new MappingException(localize("Models__General_UnmappableResponse",
                     "A mapped response was expected but the mapper was unable to determine a suitable return object."));
+            }
+
+            if (response.MarketInformations is null)
+            {
+                Trace.TraceWarning("SearchMarkets: reply without a market list for query '{0}' (spreads {1}, CFDs {2}, options {3}).",
+                    query, spreads, cfds, options);
             }
 
             return response.MarketInformations;
@@ -122,9 +155,18 @@
 
             if (response == null)
             {
+                Trace.TraceWarning("GetMarketsByTagId: no mapped reply for tag {0} (max {1}, account type {2}).",
+                    tagId, maxResult, tradingAccount.TradingAccountType);
                 throw new MappingException(
                     localize("Models__General_UnmappableResponse",
                     "A mapped response was expected but the mapper was unable to determine a suitable return object."));
+            }
+
+            // Callers cannot tell this case from a tag without markets, so it is traced here.
+            if (response.MarketInformations is null)
+            {
+                Trace.TraceWarning("GetMarketsByTagId: reply without a market list for tag {0} (max {1}, account type {2}).",
+                    tagId, maxResult, tradingAccount.TradingAccountType);
             }
 
             // A reply without a list gives an empty list, so on success callers get a list, never
